MainConfig is supposed to hold a rule object for every rule kind at all times. CurrentRule is meant to return null only for None or an unknown RuleType. The rule properties have public setters, though, and the settings window copies control values straight into them. If a control hands back null, the config loses that rule. CurrentRule then returns null for a rule that is selected, and the betting controller receives no strategy. Assigning null to a rule property should leave that rule at its default settings, so a listed RuleType always resolves to a usable rule.

The constructor creates one instance of each of the eight rule classes. Its summary says this is so CurrentRule can return an object for every listed RuleType on a new instance. The invariant only holds until something writes to one of the rule properties. They are plain auto-properties such as `public StepPatternRule StepPatternRule { get; set; }`, so any assignment, null included, is stored as given. The settings window writes `mainConfig.StepPatternRule = StepPatternControl.Rule;` and does the same for the tie-pair, pattern-probability and sheet-probability rules. When it loads, it copies `mainConfig?.PatternRule` into the controls, so a control's Rule is a nullable value. When one of them is null, the config ends up with a null rule.

The effect reaches CurrentRule. Suppose RuleType is StepPattern and StepPatternControl.Rule is null when the window saves. Today the switch arm `RuleType.StepPattern => StepPatternRule` yields null. The controller passes `AppConfig.Instance?.MainConfig?.CurrentRule` to SetStrategy, so it installs no strategy even though a real rule is selected. The CurrentRule summary names only None or an unlisted value as giving null, and that is not the whole story today.

Serialization hides the problem after a restart. XmlSerializer writes no element for a null property. On reload the constructor builds a fresh default for anything the file lacks. So the saved file already treats a null rule as "use the defaults"; only the live object disagrees. With the change, assigning null to StepPatternRule stores a new default StepPatternRule. CurrentRule then returns that instance, which is exactly what the next load would produce. Memory and disk now agree.

I considered two other places for the fix. Patching CurrentRule to build a rule when the selected one is null would repair only that path. Reading mainConfig.StepPatternRule directly would still give null, and the fallback would happen at read time instead of when the value is written. Making the callers skip null assignments would mean touching the window and every future caller, and the invariant belongs to this class. So the fallback goes into the setters. Each rule property gets a private backing field, and the setter stores `value ?? new X()`. The constructor initialises the fields directly, so the non-nullable fields are definitely assigned there, and it still creates every rule up front. I keep each property on one line so the block stays as compact as the auto-properties it replaces.

The stored format does not change. XmlSerializer only sees the public read/write properties, which keep their names and types, so the element names are the same. The private fields are not serialised. A non-null assignment is still stored as the same reference, so a control that edits its Rule in place keeps sharing that object with the config. The properties keep their non-nullable types, and every existing read and write at the call sites compiles as before.

There is one behaviour difference a caller can notice. After `mainConfig.TiePairRule = null`, reading TiePairRule gives a new TiePairRule with default settings instead of null. This is deliberate. It matches what a save-and-reload cycle already gives, and no code can usefully act on a null rule of a selected kind.

CurrentRule still returns null for RuleType.None and for any value outside the eight arms, because the switch and its `_ => null` arm stay the same. Callers still have to check for that case. I will reword its summary to say null comes only from those cases. I will also extend the header comment to mention the null fallback. Default() does not touch the rule objects, so it needs no change.

A test should set each of the eight rule properties to null and assert that the getter returns a non-null instance of the right type. For every listed RuleType, it should also assert that CurrentRule is non-null after the matching property was set to null. It should check that assigning a concrete rule returns the very same reference. Finally, an XML round-trip of a default MainConfig should produce the same document as before.

@@ -2,7 +2,8 @@
  * Holds the main settings, serialised as an XML element named Main: the chosen rule and money
  * type, the stop limits and one instance of every rule kind. The constructor builds every rule
  * object, so each one exists whichever rule is selected, and CurrentRule picks the active one from
- * RuleType. Properties marked XmlIgnore (IsReal, Percent, BettingEnable, ReverseBetting) are
+ * RuleType. Assigning null to a rule property stores a fresh default rule instead, so that
+ * invariant survives later writes. Properties marked XmlIgnore (IsReal, Percent, BettingEnable, ReverseBetting) are
  * runtime state that is not saved with the file.
  */
 using AutoPlex.Config.Rule;
@@ -27,20 +28,29 @@
     [XmlAttribute("moneyfile")]
     public string MoneyFile { get; set; } = "";
 
+    private PatternRule _patternRule;
+    private ImpulseRule _impulseRule;
+    private VerticalSheetRule _verticalSheetRule;
+    private StepPatternRule _stepPatternRule;
+    private TiePairRule _tiePairRule;
+    private PatternProbabilityRule _patternProbabilityRule;
+    private DoublePatternProbabilityRule _doublePatternProbabilityRule;
+    private SheetProbabilityRule _sheetProbabilityRule;
+
     /// <summary>
     /// Building every rule here lets CurrentRule return an object for each listed RuleType on a new
-    /// instance.
+    /// instance. The rule setters replace null with a default rule, so this holds after writes too.
     /// </summary>
     public MainConfig()
     {
-        PatternRule = new PatternRule();
-        ImpulseRule = new ImpulseRule();
-        VerticalSheetRule = new VerticalSheetRule();
-        StepPatternRule = new StepPatternRule();
-        TiePairRule = new TiePairRule();
-        PatternProbabilityRule = new PatternProbabilityRule();
-        DoublePatternProbabilityRule = new DoublePatternProbabilityRule();
-        SheetProbabilityRule = new SheetProbabilityRule();
+        _patternRule = new PatternRule();
+        _impulseRule = new ImpulseRule();
+        _verticalSheetRule = new VerticalSheetRule();
+        _stepPatternRule = new StepPatternRule();
+        _tiePairRule = new TiePairRule();
+        _patternProbabilityRule = new PatternProbabilityRule();
+        _doublePatternProbabilityRule = new DoublePatternProbabilityRule();
+        _sheetProbabilityRule = new SheetProbabilityRule();
     }
 
     /// <summary>
@@ -73,29 +83,30 @@
     [XmlAttribute("money")]
     public MoneyType MoneyType { get; set; }
 
-    public PatternRule PatternRule { get; set; }
+    public PatternRule PatternRule { get => _patternRule; set => _patternRule = value ?? new PatternRule(); }
 
-    public ImpulseRule ImpulseRule { get; set; }
+    public ImpulseRule ImpulseRule { get => _impulseRule; set => _impulseRule = value ?? new ImpulseRule(); }
 
-    public VerticalSheetRule VerticalSheetRule { get; set; }
+    public VerticalSheetRule VerticalSheetRule { get => _verticalSheetRule; set => _verticalSheetRule = value ?? new VerticalSheetRule(); }
 
-    public StepPatternRule StepPatternRule { get; set; }
+    public StepPatternRule StepPatternRule { get => _stepPatternRule; set => _stepPatternRule = value ?? new StepPatternRule(); }
 
-    public TiePairRule TiePairRule { get; set; }
+    public TiePairRule TiePairRule { get => _tiePairRule; set => _tiePairRule = value ?? new TiePairRule(); }
 
-    public PatternProbabilityRule PatternProbabilityRule { get; set; }
+    public PatternProbabilityRule PatternProbabilityRule { get => _patternProbabilityRule; set => _patternProbabilityRule = value ?? new PatternProbabilityRule(); }
 
-    public DoublePatternProbabilityRule DoublePatternProbabilityRule { get; set; }
+    public DoublePatternProbabilityRule DoublePatternProbabilityRule { get => _doublePatternProbabilityRule; set => _doublePatternProbabilityRule = value ?? new DoublePatternProbabilityRule(); }
 
-    public SheetProbabilityRule SheetProbabilityRule { get; set; }
+    public SheetProbabilityRule SheetProbabilityRule { get => _sheetProbabilityRule; set => _sheetProbabilityRule = value ?? new SheetProbabilityRule(); }
 
     public ulong StopEarnMoney { get; set; }
 
     public ulong StopLossMoney { get; set; }
 
     /// <summary>
-    /// Maps RuleType to the matching rule instance. None, or any value outside the eight listed,
-    /// gives null, so callers must check the result before using it.
+    /// Maps RuleType to the matching rule instance, which is never null for the eight listed values.
+    /// Only None, or any value outside the eight listed, gives null, so callers must check the
+    /// result before using it.
     /// </summary>
     [XmlIgnore]
     public BaseRule? CurrentRule
